In connection-removal mode the overlay draws only the connections that still exist. One that has been excluded leaves no line, so an author cannot tell a deliberately removed connection from two bubbles that were never neighbours, and has no overview of what has been removed from a level. Let the overlay also show excluded connections, as dashed lines that cannot be mistaken for live ones. This should be off by default, adjustable in the inspector, and switchable while editing through a public ToggleExcluded method that a UI button can call. Live connections must look as they do now.

The overlay builds its list of lines in GetConnections. For each bubble it takes GetNeighbors and runs Except against excludedConnections, with an empty array standing in when that field is null. The comment above that line says it outright: excluded connections produce no line. The information about what has been removed is therefore in hand at that point, and it is thrown away.

That is reasonable for showing what can still be removed, but it makes the result of a removal look like an absence. Suppose a bubble has neighbours 2 and 3 and its excludedConnections holds 3. Today the Except leaves only 2, so a line to 2 is possible and nothing at all marks 3. If 3 had never been a neighbour the picture would be identical, and an author reviewing a level cannot tell the two cases apart.

What I want is a second set of lines for the excluded neighbours, clearly different from the first. The obvious way to distinguish them is colour, but I do not want to depend on it: whether a vertex colour shows up at all depends on the material assigned to this graphic, which still has to be checked in the scene. A dashed shape reads correctly under any material, and it needs nothing beyond the positions this class already computes.

For selecting the pairs I give GetConnections a boolean parameter. With false it keeps the present Except; with true it uses Intersect on the same two sequences. For the bubble above, the first call considers 2 and the second considers 3. Everything around that choice in the method is shared, so an excluded pair goes through the same location lookup and the same handledIds bookkeeping as a live one. A separate method for excluded pairs would duplicate all of that for one differing operator.

I use Intersect rather than walking excludedConnections directly. That array could in principle hold an id that GetNeighbors does not return, for example if a bubble has moved since, and a dashed line between two bubbles that do not touch would be misleading. Intersect keeps only ids that are current neighbours. Like Except, it also yields each id once, so a repeated entry in the array does not produce the same dashes twice.

There is one asymmetry to respect. Exclusion is read from the bubble currently being visited, not from its neighbour. If only one side of a pair recorded the exclusion, the present code decides by whichever bubble it reaches first. I keep that rule for both calls, since they walk the same models in the same way, so a pair comes out either solid or dashed and never both. Treating either side as authoritative would change which live lines appear, and that is not wanted here.

For the drawing, OnPopulateMesh already loops over a list of point pairs held in connections. A dash is just a shorter pair, so I can cut each excluded connection into pieces and append them to that list before the loop starts. The loop needs no knowledge of dashes. The alternative is to pull the drawing out into a helper and call it from two places, which moves working code around for no visible gain.

The cutting needs some care at the ends. If dashes began exactly at the first point and finished exactly at the second, a count of one would give a full solid line, indistinguishable from a live connection. So I leave half a gap at each end and make each dash as long as a full gap. That splits the line into four parts per dash, with each dash covering the middle two.

With the default of three dashes and points (0,0,0) and (1,0,0), the unit is one twelfth. The dashes run from 1/12 to 3/12, from 5/12 to 7/12 and from 9/12 to 11/12. With a count of one, the single dash runs from 0.25 to 0.75, still visibly short of both bubbles. Expressing the setting as a count rather than a length also means I do not have to guess a sensible size in the units that GetBubbleLocation returns.

The settings are two serialized fields: showExcluded, which is false unless someone sets it, and excludedDashCount, limited to 1 through 8 in the inspector. Scenes saved before these fields exist should simply take the initial values, so the overlay stays as it is there. The upper limit matters a little, because each excluded connection becomes that many separate entries in the list, and beyond a handful the dashes would be too small to read.

ToggleExcluded flips the flag and calls SetVerticesDirty, so the overlay is rebuilt without waiting for another level change. It leaves the overlay's own active flag alone. Calling it while the overlay is off draws nothing, because the whole collection step sits under the active check, but the choice is remembered and applies the next time the overlay is switched on. The comment at the top of the file should mention the method, and the comment about excluded connections producing no line has to go, since it stops being true.

A test should pin down three things. With showExcluded off, a level with exclusions yields the same connections as today. With it on, the bubble with neighbours 2 and 3 and exclusion 3, both present in the level, gives one whole line and three dashes, and a null excludedConnections gives no dashes. Finally, the dash positions for a count of one and of three should match the fractions above, so that nobody later lets a single dash grow back into a solid line.

@@ -1,6 +1,7 @@
 /*
  * Draws each neighbour connection between the level's bubbles as a thick line while
- * connection-removal mode is on. Toggle switches the manipulator into RemoveConnection and listens
+ * connection-removal mode is on. ToggleExcluded shows or hides dashed lines for the excluded
+ * connections. Toggle switches the manipulator into RemoveConnection and listens
  * for level changes to redraw. A later ActionChangedEvent turns the overlay off and unregisters
  * both handlers.
  */
@@ -19,6 +20,13 @@
 		private float lineWidth;
 		[SerializeField]
 		private LevelManipulator manipulator;
+		// Whether excluded connections are drawn as dashed lines next to the live ones.
+		[SerializeField]
+		private bool showExcluded = false;
+		// Number of dashes that make up the line of one excluded connection.
+		[SerializeField]
+		[Range(1, 8)]
+		private int excludedDashCount = 3;
 		
 		private bool active;
 
@@ -41,6 +49,13 @@
 			}
 		}
 
+		// Can be called while the overlay is off; the choice then applies once it is turned on.
+		public void ToggleExcluded()
+		{
+			this.showExcluded = !this.showExcluded;
+			this.SetVerticesDirty();
+		}
+
 		protected override void OnPopulateMesh(VertexHelper vertexHelper)
 		{
 			vertexHelper.Clear();
@@ -49,7 +64,17 @@
 
 			if (this.active)
 			{
-				var connections = this.GetConnections();
+				var connections = this.GetConnections(false);
+
+				if (this.showExcluded)
+				{
+					// Each dash is added as a short connection of its own, so the loop below draws
+					// it like any other line.
+					foreach (var excludedConnection in this.GetConnections(true))
+					{
+						connections.AddRange(this.SplitIntoDashes(excludedConnection[0], excludedConnection[1]));
+					}
+				}
 
 				foreach (var connection in connections)
 				{
@@ -81,7 +106,27 @@
 			this.SetVerticesDirty();
 		}
 
-		private List<Vector3[]> GetConnections()
+		// The gaps are as long as the dashes, with half a gap at each end, so even a single dash
+		// stays shorter than a live connection. For points (0,0,0) and (1,0,0) and two dashes, x
+		// runs from 0.125 to 0.375 and from 0.625 to 0.875.
+		private List<Vector3[]> SplitIntoDashes(Vector3 start, Vector3 end)
+		{
+			List<Vector3[]> dashes = new List<Vector3[]>();
+			Vector3 halfGap = (end - start) / (this.excludedDashCount * 4);
+
+			for (int i = 0; i < this.excludedDashCount; i++)
+			{
+				Vector3 dashStart = start + (((i * 4) + 1) * halfGap);
+				Vector3 dashEnd = start + (((i * 4) + 3) * halfGap);
+				dashes.Add(new Vector3[] { dashStart, dashEnd });
+			}
+
+			return dashes;
+		}
+
+		// Returns the end points of either the live connections or, if excluded is true, only the
+		// excluded ones.
+		private List<Vector3[]> GetConnections(bool excluded)
 		{
 			List<Vector3[]> connections = new List<Vector3[]>();
 			List<int> handledIds = new List<int>();
@@ -93,8 +138,12 @@
 				handledIds.Add(item.Key);
 				Vector3 first = PlaceBubbleAction.GetBubbleLocation(item.Value.X, item.Value.Y);
 
-				// Excluded connections and neighbour ids missing from Models produce no line.
-				var neighborIds = item.Value.GetNeighbors().Except(item.Value.excludedConnections ?? new int[0]);
+				// Neighbour ids missing from Models produce no line, excluded or not.
+				var allNeighborIds = item.Value.GetNeighbors();
+				var excludedIds = item.Value.excludedConnections ?? new int[0];
+				var neighborIds = excluded
+					? allNeighborIds.Intersect(excludedIds)
+					: allNeighborIds.Except(excludedIds);
 
 				foreach (int neighborId in neighborIds)
 				{
